The profit statistics table lists one row per period (and per channel or account when those options are on), but it never shows the figures for the whole query. To get totals for a date range, users have to add up six money columns by hand across every row, which is slow and easy to get wrong. The table should end with one total row that sums each fee column and both profit columns over all rows, labelled 合计. The total row should line up under the headings whichever grouping options are chosen. It should not appear when the query returns no rows.

Today `loadStatisProfit` builds the table HTML in three steps. It writes a header row with 时间, then 通道 and 账户 only when the matching `StatisOption` flags are set, then six right-aligned money headings. After that it writes one row per item. For each item it sums `APFee0`..`APFee5` into `totalapfee` and `OPFee0`..`OPFee5` into `totalopfee`. It takes `totalopsucfee` as the AP total minus fees 0, 2, 3 and 5. It then prints six cells, each value divided by `1000.0`. Nothing runs after the loop, so the user gets per-row numbers with no overall figure.

I want a total row after the last data row. It has a label cell spanning the leading columns, then the six money cells. The totals are plain sums. Each profit column is a difference of two summed quantities, so summing the rows' profits gives the same result as taking the difference of the summed fees. That means I only need to keep four running sums: AP total, AP successful, OP total and OP successful (`OPFee4`). I can derive gross and net profit for the total row the same way each data row does.

To keep the total row in step with the data rows, I move the six-cell formatting into one private method, `AppendFeeCells`. It takes the four fees and writes the same six cells in the same order, with the same style attribute and the same `/ 1000.0` scaling. It computes gross as AP total minus OP total and net as AP successful minus OP successful. Data rows call it with `totalapfee`, `totalopsucfee`, `totalopfee` and `item.OPFee4`, so their output is unchanged. The total row calls it with the accumulated sums. I could copy the six `AppendFormat` calls a second time instead, but then any later column change would have to be made twice, and the header comment already warns how easily columns drift out of step.

The parameters and the accumulators are `long` rather than `int`. A single row's fees fit in `int`, since the item fields are added into `int` variables today. A sum over many days times many channels could overflow, though, and wrap silently into a wrong or negative total. Passing the per-row `int` values into `long` parameters is an implicit widening. Dividing a `long` by `1000.0` gives the same `double` as dividing the `int`, so the data cells render exactly as before.

The label cell has to span however many leading columns the header wrote. That is 时间 always, plus one for 通道 and one for 账户 when those flags are set. I could repeat the two flag tests after the loop. Counting as the header is built is less error-prone, so `labelColumns` starts at 1 next to the 时间 heading and is incremented inside each of the two existing `if` blocks. The total row then writes `<td colspan='{0}'>合计</td>` with that count. The single-quoted attribute matches the quoting of the existing `style` attributes. I also extend the existing "keep both in step" comment to mention the total row's label span, so it stays true.

When the query returns nothing, a total row of zeros under a bare header would look like real data. I keep a `rowCount` incremented in the loop and write the total row only when it is above zero. I don't call a `Count()` on `data`, because all the code relies on is that it can be enumerated with `foreach`, and enumerating it twice would be wasteful if the query result is lazy.

Here is a worked example with two rows. Row A has an AP total of 7000, AP successful 5000, OP total 4000 and `OPFee4` 1500, so it renders 7, 5, 4, 1.5, gross 3 and net 3.5. Row B has 3000, 2000, 2500 and 1000, so it renders 3, 2, 2.5, 1, gross 0.5 and net 1. Today the table stops after row B. With the change, a third row follows: 合计 spanning one column (no channel or account option), then 10, 7, 6.5, 2.5, gross 3.5 and net 4.5. Gross and net match the sums of the per-row profits (3 + 0.5 and 3.5 + 1). If both the channel and account options are set, the same totals appear, but the label spans three columns, so the 10 still lands under the AP total heading.

The inline comments that explain the fee arithmetic move with the code. The example about 7000 rendering as 7 and the 5000 − 1500 net profit example go into the helper's comments. In the loop, a short comment keeps the point that gross uses all six AP and OP fees while net deducts only `OPFee4`. The comment above `totalopsucfee` about which AP fees are subtracted stays where it is, because that computation does not move.

The only change a caller would notice is the extra trailing `<tr>` in the HTML string returned in the `JsonPageResult`. The page probably injects this string into a table body as-is. In that case the row simply appears at the bottom, but it should be checked that no client script counts rows or treats the last row as data. The action name, the parameters, the right check and the header row all stay the same.

A test should fix three things. First, a data row's six cells are unchanged for a given item. Second, for two known items, the total row's six values equal the column sums and its colspan follows the chosen options (1, 2 or 3). Third, an empty result yields only the header row.

@@ -50,15 +50,20 @@
 
         sb.Append("<tr class=\"header\">");
         sb.Append("<th >时间</th>");
+        // Leading label columns; the total row spans this many cells with its label.
+        int labelColumns = 1;
         // Header columns are added under the same flag tests as the row cells below. Keep both in
-        // step so each cell stays under its heading.
+        // step so each cell stays under its heading, and keep labelColumns counting them for the
+        // total row.
         if ((StatisOptions & StatisOption.通道) == StatisOption.通道)
         {
             sb.Append("<th >通道</th>");
+            labelColumns++;
         }
         if ((StatisOptions & StatisOption.账号) == StatisOption.账号)
         {
             sb.Append("<th >账户</th>");
+            labelColumns++;
         }
 
         sb.Append("<th style='text-align: right;'>AP接收总费用(元)</th>");
@@ -72,6 +77,12 @@
         int totalapfee;
         int totalopfee;
         int totalopsucfee;
+        // Running sums for the total row, kept as long so many rows cannot overflow.
+        long sumapfee = 0;
+        long sumapsucfee = 0;
+        long sumopfee = 0;
+        long sumopsucfee = 0;
+        int rowCount = 0;
                 foreach (var item in data)
         {
             sb.AppendFormat("<tr>");
@@ -91,21 +102,45 @@
             // APFee1=2000, APFee4=3000 and the others at 500 each, the total is 7000 and the
             // successful fee is 5000.
             totalopsucfee = totalapfee - item.APFee0 - item.APFee2 - item.APFee3 - item.APFee5;
-            // Fees are integers in thousandths of a yuan, so 7000 renders as 7.
-            sb.AppendFormat("<td style='text-align: right;'>{0}</td>", totalapfee / 1000.0);
-            sb.AppendFormat("<td style='text-align: right;'>{0}</td>", totalopsucfee / 1000.0);
-            sb.AppendFormat("<td style='text-align: right;'>{0}</td>", totalopfee / 1000.0);
-            sb.AppendFormat("<td style='text-align: right;'>{0}</td>", item.OPFee4 / 1000.0);
+            // Gross profit subtracts all six OP fees from all six AP fees; net profit deducts only
+            // OPFee4 from the successful AP fee.
+            AppendFeeCells(sb, totalapfee, totalopsucfee, totalopfee, item.OPFee4);
 
-            // Gross profit subtracts all six OP fees from all six AP fees.
-            sb.AppendFormat("<td style='text-align: right;'>{0}</td>", (totalapfee - totalopfee) / 1000.0);            
-            // Net profit deducts only OPFee4 from the successful AP fee. For example, 5000 - 1500
-            // renders as 3.5.
-            sb.AppendFormat("<td style='text-align: right;'>{0}</td>", (totalopsucfee - item.OPFee4) / 1000.0);
+            sumapfee += totalapfee;
+            sumapsucfee += totalopsucfee;
+            sumopfee += totalopfee;
+            sumopsucfee += item.OPFee4;
+            rowCount++;
 
             sb.AppendFormat("</tr>");
         }
+        // The total row sums every fee column over all rows; it is left out when there are no rows.
+        if (rowCount > 0)
+        {
+            sb.Append("<tr>");
+            sb.AppendFormat("<td colspan='{0}'>合计</td>", labelColumns);
+            AppendFeeCells(sb, sumapfee, sumapsucfee, sumopfee, sumopsucfee);
+            sb.Append("</tr>");
+        }
         return new JsonPageResult(true, sb.ToString());
+    }
+
+    /// <summary>
+    /// Appends the six fee cells of a row: AP total, AP successful, OP total, OP successful,
+    /// gross profit and net profit. Fees are integers in thousandths of a yuan, so 7000 renders as 7.
+    /// </summary>
+    private void AppendFeeCells(StringBuilder sb, long apFee, long apSucFee, long opFee, long opSucFee)
+    {
+        sb.AppendFormat("<td style='text-align: right;'>{0}</td>", apFee / 1000.0);
+        sb.AppendFormat("<td style='text-align: right;'>{0}</td>", apSucFee / 1000.0);
+        sb.AppendFormat("<td style='text-align: right;'>{0}</td>", opFee / 1000.0);
+        sb.AppendFormat("<td style='text-align: right;'>{0}</td>", opSucFee / 1000.0);
+
+        // Gross profit subtracts the OP total from the AP total.
+        sb.AppendFormat("<td style='text-align: right;'>{0}</td>", (apFee - opFee) / 1000.0);
+        // Net profit deducts the OP successful fee from the AP successful fee. For example,
+        // 5000 - 1500 renders as 3.5.
+        sb.AppendFormat("<td style='text-align: right;'>{0}</td>", (apSucFee - opSucFee) / 1000.0);
     }
 
     /// <summary>
